The three transfer tests each spell out the same steps: send from "a" to "b", poll the receiver until the offer is pending, decide it, then poll both sides for an end state. Each test writes its own list of phases that count as "finished", and the lists disagree. One wait stops on any non-pending phase, one only on `Sent`, one on `Saved` or `Failed`. If a transfer ends in a phase a test did not list, the test stalls for ten seconds before timing out instead of failing on its assertion.

I want a single send-and-answer flow and one agreed notion of a settled transfer shared by all three tests. The checks must stay at least as strict as they are now.

Each of the three `FilesTests` transfer tests repeats the same sequence with small variations. It calls `sender.Send("b", path)`, then `Until(receiver, x => x.Phase == FilePhase.Pending)`, then `receiver.Decide(id, accept)`. After that it calls `Until` on one or both peers with a hand-written predicate for "done". The first test folds the pending lookup into a local `offer`. The second and third inline it inside `Decide(...)`.

The predicates for "done" are where the duplication starts to hurt, because each one is a private guess at which phases end a transfer:

- The first test waits on the receiver for `Saved or Failed` and on the sender for `Sent or Failed or Unconfirmed`.
- The second test waits on the receiver for `Phase != FilePhase.Pending` and on the sender for `Declined or Failed or Canceled`.
- The third test waits on the receiver for `Saved or Failed` and on the sender for exactly `FilePhase.Sent`.

Take the third test. If the sender ended in `Failed`, the predicate `x.Phase == FilePhase.Sent` would never match. `Until` would spin its 1000 iterations of 10 ms and throw a `TimeoutException` listing the phases. The useful signal, "the sender failed", arrives only after ten seconds and as a timeout rather than an assertion. The first test has the same issue for a declined or canceled receiver. The second test's `!= Pending` has the opposite weakness: it returns on any intermediate phase the receiver passes through, not necessarily a final one.

The cause is that there is no shared idea of a settled transfer in the file. I will introduce one static set of end phases: `Sent`, `Saved`, `Declined`, `Canceled`, `Failed` and `Unconfirmed`. This is the union of every phase the current predicates already treat as terminal. A `Finished(files)` helper waits through `Until` until an item's phase is in that set. Each test then asserts the exact phase it expects. An unexpected ending now fails immediately on `Assert.Equal` with the actual phase named, instead of timing out.

The second piece is the offer flow. A private async helper on the instance sends from `sender` to "b", waits for the receiver's pending item, calls `Decide` with the given answer and returns the pending item. The first test still gets `offer` back to check `Incoming`. The other two tests simply await it.

I considered two other shapes:

- Growing `Until` itself with a default "settled" predicate. That would overload a general polling helper with a transfer-specific meaning.
- Having the offer helper also wait for completion and return both items. The declined and resumed cases want to assert different things in between, so returning after the decision is the smallest unit all three share.

The helper needs instance fields, so it cannot be static like `Until`.

Checks must not get looser. In the first test, the previous predicates were strict subsets of the settled set. Widening the wait can only end the wait earlier, on a phase the following `Assert.Equal((FilePhase.Saved, FilePhase.Sent), ...)` would reject anyway. In the third test, the sender wait now also stops on `Failed` or `Unconfirmed`. So I add an explicit `Assert.Equal(FilePhase.Sent, sent.Phase)` before the `ResumedBytes` check; the phase requirement becomes an assertion instead of a filter. In the second test, the receiver now waits for a final phase rather than any non-pending one. That is stricter, and the `Declined` assertion stays. While touching the first test I also assert that the sender's item is not `Incoming`, mirroring the receiver check. Presumably `Incoming` is simply false for the outgoing side.

Consider the resume test if the sender ended in `Failed`:

- Today the sender wait never matches, and the test throws `TimeoutException("Failed")` after about ten seconds.
- With the change, `Finished(sender)` returns on the first poll that sees `Failed`, and `Assert.Equal(FilePhase.Sent, sent.Phase)` reports `Failed`.

On the happy path both versions return `Sent` with `ResumedBytes` equal to `1 << 20`, and the test passes as before.

One subtlety is that the first test now checks `offer.Incoming` after `Decide` rather than before. `offer` is the item captured while pending, and whether an item is incoming is a property of its direction, not of the decision. So the order should not matter. `Until` returns the first matching item, and each peer has only one item per test, so `Finished` cannot pick up some other transfer.

Nothing outside these tests changes. `Until`, `Source`, the `Loopback` directory and the constructor stay as they are, and `MeshFilesTests` is untouched. The array `Contains` call relies on LINQ, which the file already uses through `Enumerable` and `Peers.Contains`, so no new import is needed.

@@ -61,16 +61,30 @@
         throw new TimeoutException(string.Join(", ", files.Items.Select(x => x.Phase)));
     }
 
+    /// <summary>Phases after which a transfer item no longer changes.</summary>
+    private static readonly FilePhase[] Settled =
+        [FilePhase.Sent, FilePhase.Saved, FilePhase.Declined, FilePhase.Canceled, FilePhase.Failed, FilePhase.Unconfirmed];
+
+    private static Task<MeshFileItem> Finished(PeerFiles files) => Until(files, x => Settled.Contains(x.Phase));
+
+    /// <summary>Sends <paramref name="path"/> from a to b and answers the offer once it is pending at b.</summary>
+    private async Task<MeshFileItem> Offer(string path, bool accept)
+    {
+        sender.Send("b", path);
+        var offer = await Until(receiver, x => x.Phase == FilePhase.Pending);
+        receiver.Decide(offer.Id, accept);
+        return offer;
+    }
+
     [Fact]
     public async Task OfferedFileIsAcceptedAndSavedWithTheSameBytes()
     {
         var path = Source(3 << 20);
-        sender.Send("b", path);
-        var offer = await Until(receiver, x => x.Phase == FilePhase.Pending);
+        var offer = await Offer(path, true);
         Assert.True(offer.Incoming);
-        receiver.Decide(offer.Id, true);
-        var saved = await Until(receiver, x => x.Phase is FilePhase.Saved or FilePhase.Failed);
-        var sent = await Until(sender, x => x.Phase is FilePhase.Sent or FilePhase.Failed or FilePhase.Unconfirmed);
+        var saved = await Finished(receiver);
+        var sent = await Finished(sender);
+        Assert.False(sent.Incoming);
         Assert.Equal((FilePhase.Saved, FilePhase.Sent), (saved.Phase, sent.Phase));
         Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(receiver.Inbox, saved.Detail)));
     }
@@ -78,10 +92,9 @@
     [Fact]
     public async Task DeclinedOfferEndsDeclinedOnBothSides()
     {
-        sender.Send("b", Source(1024));
-        receiver.Decide((await Until(receiver, x => x.Phase == FilePhase.Pending)).Id, false);
-        Assert.Equal(FilePhase.Declined, (await Until(receiver, x => x.Phase != FilePhase.Pending)).Phase);
-        Assert.Equal(FilePhase.Declined, (await Until(sender, x => x.Phase is FilePhase.Declined or FilePhase.Failed or FilePhase.Canceled)).Phase);
+        await Offer(Source(1024), false);
+        Assert.Equal(FilePhase.Declined, (await Finished(receiver)).Phase);
+        Assert.Equal(FilePhase.Declined, (await Finished(sender)).Phase);
     }
 
     [Fact]
@@ -97,12 +110,13 @@
         var abandoned = Path.Combine(Path.GetDirectoryName(partial)!, $".telladex-{Guid.NewGuid():N}.part");
         File.WriteAllBytes(abandoned, [1]);
         File.SetLastWriteTimeUtc(abandoned, DateTime.UtcNow.AddHours(-1));
-        sender.Send("b", path);
-        receiver.Decide((await Until(receiver, x => x.Phase == FilePhase.Pending)).Id, true);
-        var saved = await Until(receiver, x => x.Phase is FilePhase.Saved or FilePhase.Failed);
+        await Offer(path, true);
+        var saved = await Finished(receiver);
         Assert.Equal(FilePhase.Saved, saved.Phase);
         Assert.Equal(1 << 20, saved.ResumedBytes);
-        Assert.Equal(1 << 20, (await Until(sender, x => x.Phase == FilePhase.Sent)).ResumedBytes);
+        var sent = await Finished(sender);
+        Assert.Equal(FilePhase.Sent, sent.Phase);
+        Assert.Equal(1 << 20, sent.ResumedBytes);
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(receiver.Inbox, saved.Detail)));
         Assert.False(File.Exists(partial));
         Assert.False(File.Exists(abandoned));
